The video options panel only brings its value labels and dependent rows up to date when settings are loaded or reset. Dragging a slider leaves its number label showing the old value. Turning shadows, pixelation or dithering on or off does not show or hide the rows that belong to that feature until the panel is next refreshed from saved data. The panel should react while the user edits it: labels should follow their sliders, and dependent rows should appear or disappear as soon as the toggle that controls them changes.

Everything the user sees is written by UpdateVideoUI, and only from a SettingsData. That method copies sd into the toggles, sliders and dropdowns. It deactivates the parent objects of the shadow, pixelation and dithering rows according to sd.shadowS, sd.pixelatioN and sd.ditherinG. It then writes the thirteen value labels from the same sd fields. The settings manager calls it with sd_dummy when data is loaded, and ResetDefaults calls it with sd. Nothing in the panel listens to its own controls, so once it is drawn the labels and row visibility are frozen until the next load or reset.

Two examples show the problem. Say sd.ditherThreshold is 0.25. texts[3] reads "0.25". If the user drags sliders[11] to 0.4, texts[3] still reads "0.25", because only UpdateVideoUI writes it. Say sd.ditherinG is true, so the parents of sliders[10] and sliders[11] are active. If the user clears toggles[5], those two rows stay on screen even though dithering is now off. Shadows and pixelation behave the same way through toggles[0] and toggles[4].

After the change, dragging sliders[11] to 0.4 rewrites texts[3] as "0.40", using the same "f2" format UpdateVideoUI uses. Clearing toggles[5] deactivates the rows of sliders[10] and sliders[11] straight away. Ticking it again brings them back.

I want each rule to exist in one place. So the visibility rules move into a single RefreshDependentRows method, and that method reads the toggles rather than sd. UpdateVideoUI then calls it after it has set every toggle from sd. At that point the toggles hold exactly the sd values, so loads and resets show the same rows as before. The shadow group covers the soft-shadow toggle, dropdowns[1] and sliders[0]. The pixelation group covers sliders 8, 9 and 12, and the dithering group covers sliders 10 and 11. The existing comments that describe these groups move with the code so they stay accurate. I considered keeping the SetActive lines inside UpdateVideoUI and adding a second copy for the listeners. I prefer not to, because two copies of the mapping could drift apart.

The labels get a RefreshValueLabels method that reads the sliders' current values. It uses the same index mapping and the same formats as the label block in UpdateVideoUI. Brightness, the colour filters and the threshold use "f2". Saturation, hue, contrast and the pixel, pattern and vertex labels use plain ToString. I keep UpdateVideoUI's own label block, which reads from sd, and do not replace it with a call to RefreshValueLabels. A slider clamps values outside its range, and I do not want to change what a load displays when a stored value lies outside a slider's limits. Slider values are floats, while some sd fields are probably integers. For whole-number sliders, a value like 7 still prints as "7" either way, so the live text should match what a reload would show.

The listeners go on in OnEnable and come off in OnDisable, using the UnityEvent AddListener and RemoveListener calls on the controls. I hook only the controls that drive something: toggles 0, 4 and 5, and sliders 1 through 13. Slider 0 has no label. I avoid Awake, because the component is also created through AddComponent, and its arrays may not be filled that early. OnEnable already indexes dropdowns, so registering there adds no new timing assumption. The handlers are small private methods that take the event argument and ignore it. Passing them as method groups lets RemoveListener find and drop the same target and method, so I need no stored delegate fields and no extra import. The listeners come off before SaveSettingData(false) runs in OnDisable, so nothing the save triggers fires back into the panel.

Ordering inside UpdateVideoUI needs some care once the listeners are attached. Setting toggles[0].isOn fires the toggle handler while toggles[4] and toggles[5] still hold their old values, so the rows can pass through a mixed state. The explicit RefreshDependentRows call after toggles[6] settles them. Likewise, each slider assignment rewrites all labels from partly updated sliders, and the sd-based label block at the end of UpdateVideoUI then overwrites every one of them. The end state after a load or reset is therefore the same as today. When LoadSettingData runs in OnEnable, the listeners are not yet attached, so those passes do not happen there at all.

Nothing visible to callers changes. UpdateVideoUI, ApplySettingsVideo and ResetDefaults keep their signatures. The Apply and Reset buttons and the manager's call with sd_dummy behave as before. The handlers only change what is displayed. They do not write into any SettingsData or call the save path, so stored settings and the apply flow are untouched. The file header already says rows are hidden by deactivating each control's parent, and that stays true.

A test should enable the panel and then set sliders[11].value to 0.4. It should assert that texts[3].text is "0.40" and that colorAdjustmentTexts[6] follows sliders[1] with two decimals. It should flip toggles[4] off and check that the parents of sliders 8, 9 and 12 are inactive. It should flip toggles[0] off and check that the parents of toggles[1], dropdowns[1] and sliders[0] go inactive. After disabling the panel, it should change a slider and confirm that the label no longer moves. Finally, it should call UpdateVideoUI with a SettingsData whose flags differ from the current toggles, and check that the rows follow the passed data.

@@ -24,6 +24,15 @@
         MasterpieceSingletons.main.settingsManager.LoadSettingData(false, 0);
         // The dropdown is built after LoadSettingData, so it reads the freshly loaded sd_dummy.
         ResolutionDropdown_Setup(MasterpieceSingletons.main.settingsManager.sd_dummy);
+        // While the panel is open, the feature toggles show or hide their rows and the labelled
+        // sliders rewrite their value labels as the user changes them.
+        toggles[0].onValueChanged.AddListener(OnDependencyToggleChanged);
+        toggles[4].onValueChanged.AddListener(OnDependencyToggleChanged);
+        toggles[5].onValueChanged.AddListener(OnDependencyToggleChanged);
+        for (int i = 1; i <= 13; i++)
+        {
+            sliders[i].onValueChanged.AddListener(OnLabelledSliderChanged);
+        }
     }
 
     void ResolutionDropdown_Setup(SettingsData sd)
@@ -40,6 +49,13 @@
 
     private void OnDisable()
     {
+        toggles[0].onValueChanged.RemoveListener(OnDependencyToggleChanged);
+        toggles[4].onValueChanged.RemoveListener(OnDependencyToggleChanged);
+        toggles[5].onValueChanged.RemoveListener(OnDependencyToggleChanged);
+        for (int i = 1; i <= 13; i++)
+        {
+            sliders[i].onValueChanged.RemoveListener(OnLabelledSliderChanged);
+        }
         MasterpieceSingletons.main.settingsManager.SaveSettingData(false);
     }
 
@@ -54,9 +70,6 @@
     public void UpdateVideoUI(SettingsData sd)
     {
         toggles[0].isOn = sd.shadowS;
-        // With shadows off, the soft-shadow toggle, shadow dropdown and shadow-distance slider
-        // rows are hidden.
-        toggles[1].transform.parent.gameObject.SetActive(sd.shadowS);
         toggles[1].isOn = sd.softShadowS;
         toggles[2].isOn = sd.blooM;
         toggles[3].isOn = sd.blurMotioN;
@@ -64,29 +77,20 @@
         toggles[5].isOn = sd.ditherinG;
         toggles[6].isOn = sd.jitterinG;
 
-        // Sliders 10 and 11 (pattern and threshold) are shown only while dithering is on.
-        sliders[10].transform.parent.gameObject.SetActive(sd.ditherinG);
-        sliders[11].transform.parent.gameObject.SetActive(sd.ditherinG);
+        // Row visibility follows the toggles, which now hold the values from sd.
+        RefreshDependentRows();
         sliders[10].value = sd.patternIndex;
         sliders[11].value = sd.ditherThreshold;
          
-        // Sliders 8, 9 and 12 (height, colour precision and width) are shown only while pixelation
-        // is on.
-        sliders[9].transform.parent.gameObject.SetActive(sd.pixelatioN);                                      
-        sliders[8].transform.parent.gameObject.SetActive(sd.pixelatioN);
-        sliders[12].transform.parent.gameObject.SetActive(sd.pixelatioN);
         sliders[8].value = sd.pixelationAmounTH;
         sliders[9].value = sd.colorPrecisioN;
         sliders[12].value = sd.pixelationAmounTW;
 
         dropdowns[0].value = sd.qualityIn;
-        dropdowns[1].transform.parent.gameObject.SetActive(sd.shadowS);
         dropdowns[1].value = sd.shadowIn;
         dropdowns[2].value = sd.displayM;
         dropdowns[4].value = sd.vsyncI;
         dropdowns[5].value = sd.pixelAspectIndex;
-
-        sliders[0].transform.parent.gameObject.SetActive(sd.shadowS);
 
         sliders[0].value = sd.shadowD;
         sliders[1].value = sd.brightnesS;
@@ -117,6 +121,59 @@
         texts[5].text = sd.vertexReS.ToString();
     }
 
+    // Shows or hides the rows that depend on the shadow, pixelation and dithering toggles. It reads
+    // the toggles, so the panel reacts as soon as one of them is flipped.
+    void RefreshDependentRows()
+    {
+        // With shadows off, the soft-shadow toggle, shadow dropdown and shadow-distance slider
+        // rows are hidden.
+        bool shadows = toggles[0].isOn;
+        toggles[1].transform.parent.gameObject.SetActive(shadows);
+        dropdowns[1].transform.parent.gameObject.SetActive(shadows);
+        sliders[0].transform.parent.gameObject.SetActive(shadows);
+
+        // Sliders 8, 9 and 12 (height, colour precision and width) are shown only while pixelation
+        // is on.
+        bool pixelation = toggles[4].isOn;
+        sliders[8].transform.parent.gameObject.SetActive(pixelation);
+        sliders[9].transform.parent.gameObject.SetActive(pixelation);
+        sliders[12].transform.parent.gameObject.SetActive(pixelation);
+
+        // Sliders 10 and 11 (pattern and threshold) are shown only while dithering is on.
+        bool dithering = toggles[5].isOn;
+        sliders[10].transform.parent.gameObject.SetActive(dithering);
+        sliders[11].transform.parent.gameObject.SetActive(dithering);
+    }
+
+    // Rewrites the value labels from the sliders' current positions, with the same label order and
+    // formats as UpdateVideoUI, so a dragged slider shows its value immediately.
+    void RefreshValueLabels()
+    {
+        colorAdjustmentTexts[0].text = sliders[5].value.ToString("f2");
+        colorAdjustmentTexts[1].text = sliders[6].value.ToString("f2");
+        colorAdjustmentTexts[2].text = sliders[7].value.ToString("f2");
+        colorAdjustmentTexts[3].text = sliders[4].value.ToString();
+        colorAdjustmentTexts[4].text = sliders[2].value.ToString();
+        colorAdjustmentTexts[5].text = sliders[3].value.ToString();
+        colorAdjustmentTexts[6].text = sliders[1].value.ToString("f2");
+        texts[0].text = sliders[8].value.ToString();
+        texts[1].text = sliders[9].value.ToString();
+        texts[2].text = sliders[10].value.ToString();
+        texts[3].text = sliders[11].value.ToString("f2");
+        texts[4].text = sliders[12].value.ToString();
+        texts[5].text = sliders[13].value.ToString();
+    }
+
+    void OnDependencyToggleChanged(bool _)
+    {
+        RefreshDependentRows();
+    }
+
+    void OnLabelledSliderChanged(float _)
+    {
+        RefreshValueLabels();
+    }
+
     public void ApplySettingsVideo()
     {
         MasterpieceSingletons.main.settingsManager.SaveSettingData(true);
